The normalize test claims that both islands scale about their own centres, but it checks each centre on one axis only and undo on a single coordinate. The pack checks accept islands that are stretched or mirrored. Pin normalize on both axes, its undo on every UV, and make sure packing keeps square islands square and unmirrored and undoes in one step, so such regressions cannot slip through.

The normalize test compares the two widths, then the horizontal centre of the first island and the vertical centre of the second. Heights are never compared, and half of each centre goes unchecked. Suppose normalize gave both islands a side of 0.375 but kept the first one's lower edge at 0. Its vertical centre would move from 0.25 to 0.1875, and every present assertion would still hold: the widths match, the first is centred at 0.25 across, the second at 0.725 up. With the vertical centre of the first island also expected at 0.25, that result fails.

The undo check there has the same weakness. It reads only the x of the UV at index 1, expecting 0.5, so an undo that restores the first island and leaves the second one scaled passes. I take the whole UV array before the key press and compare it after the undo. The existing single-value line stays, because it still ties the restored state to a known number and not just to whatever was loaded. I also compare the first island's width with its height; together with the matching widths and heights, that keeps both islands square.

For packing, the assertions ask that the two boxes are apart on some axis and that every UV lies between 0 and 1. Two boxes 0.45 wide and 0.9 high, starting at x 0 and x 0.5, satisfy both, although square islands would have been stretched to twice their width. I want a separate case for this, on the data whose islands differ in size, since the overlapping case is about separation. A square's bounding box stays square even if the packer turns the island, so comparing width with height tolerates rotation but catches uneven scaling: 0.45 against 0.9 fails.

Box proportions say nothing about a flip, so the new case also compares the triangle orientation signs before and after packing. That covers collapse too: an island shrunk to a point would have a square box of size zero, but its signs would become 0. The undo comparison would be empty if packing did nothing, so the case first asserts that the UVs differ from the loaded ones. Then one undo must bring every UV back.

I leave one thing unpinned on purpose: whether the larger island stays twice the size of the smaller after packing. That is probably what the packer does, but I would have to confirm it is intended before a test demands it. Exact equality after undo assumes the old UVs are put back as stored and not recomputed, which is probably so and should be confirmed by running both cases. The existing helpers for boxes and signs are enough, so no new one is needed.

@@ -78,16 +78,22 @@
 		public void NormalizeGivesBothIslandsOneDensityAboutTheirOwnCentres()
 		{
 			using (Editor e = new Editor(TwoDensities)) {
+				Vector2[] before = e.Mesh().uv;
 				e.Run("key Y");
-				// Before Y the first island is 0.5 wide and the second 0.25. Afterwards they must
-				// match in width and keep their centres: 0.25 across for the first, (0.6 + 0.85) /
-				// 2 = 0.725 up for the second.
+				// Before Y the first island is a square of side 0.5 and the second one of side
+				// 0.25. Afterwards they must be squares of one size and keep their centres on both
+				// axes: 0.25 for the first, (0.6 + 0.85) / 2 = 0.725 for the second.
 				Rect first = bounds(e.Mesh().uv.Take(4).ToArray()), second = bounds(e.Mesh().uv.Skip(4).ToArray());
 				Assert.Equal(first.width, second.width, 4);
+				Assert.Equal(first.height, second.height, 4);
+				Assert.Equal(first.width, first.height, 4);
 				Assert.Equal(0.25f, first.x + first.width / 2, 4);
+				Assert.Equal(0.25f, first.y + first.height / 2, 4);
+				Assert.Equal(0.725f, second.x + second.width / 2, 4);
 				Assert.Equal(0.725f, second.y + second.height / 2, 4);
 				e.Run("undo");
 				Assert.Equal(0.5f, e.Mesh().uv[1].x, 5);
+				Assert.Equal(before, e.Mesh().uv);
 			}
 		}
 
@@ -105,6 +111,25 @@
 				// The boxes must be apart on at least one axis.
 				Assert.True(first.x + first.width <= second.x || second.x + second.width <= first.x || first.y + first.height <= second.y || second.y + second.height <= first.y);
 				Assert.All(e.Mesh().uv, p => { Assert.InRange(p.x, 0f, 1f); Assert.InRange(p.y, 0f, 1f); });
+			}
+		}
+
+		[Fact]
+		public void PackKeepsTheIslandsSquareAndUndoesInOneStep()
+		{
+			using (Editor e = new Editor(TwoDensities)) {
+				Vector2[] before = e.Mesh().uv;
+				int[] unpacked = windings(e.Mesh());
+				e.Run("key P", "key Return");
+				Assert.NotEqual(before, e.Mesh().uv);
+				// Packing may move, turn and scale an island, but not stretch or mirror it. The
+				// signs also rule out an island collapsed to a point, whose signs would be 0.
+				Rect first = bounds(e.Mesh().uv.Take(4).ToArray()), second = bounds(e.Mesh().uv.Skip(4).ToArray());
+				Assert.Equal(first.width, first.height, 3);
+				Assert.Equal(second.width, second.height, 3);
+				Assert.Equal(unpacked, windings(e.Mesh()));
+				e.Run("undo");
+				Assert.Equal(before, e.Mesh().uv);
 			}
 		}
 
